The attachment search takes its file size range only as bare digits in FileSize_1 and FileSize_2. Someone looking for attachments between 500 KB and 2 MB has to work out 512000 and 2097152 by hand, and typing the unit is refused. Let search forms offer FileSizeText_1 and FileSizeText_2, which accept a whole number with an optional KB, MB or GB (1 KB being 1024) and drive the same two bounds. They should read back in the same notation. Unreadable or too large entries must give a validation message, not drop the filter. Forms posting the plain numbers keep working.

FileSize_1 and FileSize_2 are nullable Int32 properties, each guarded by a pattern that allows digits only. That suits an identifier, but it is awkward for a size. People think of attachments as 500 KB or 2 MB, while the model wants the multiplied-out figure. The need comes from the criteria class offering no form of the bound other than the raw number.

Take a start value of 500 KB. Posted as FileSize_1 today, that text cannot become an Int32, so the user gets an error and has to type 512000. With the new property, posting "500 KB" as FileSizeText_1 sets FileSize_1 to 512000. Posting "2 MB" as FileSizeText_2 sets FileSize_2 to 2097152. This assumes the stored sizes are in bytes, which the bare number suggests but which still has to be checked against the data.

I want the numeric properties to stay the single source of truth. Search() takes no arguments and returns a string, so it probably builds its command from these properties, and their names and types must not move. The text properties are therefore a second way in to the same values: the setter converts and assigns the number, and the getter formats whatever number is there. Nothing downstream has to learn about units.

A separate unit selector beside each number is the other obvious design. It would leave FileSize_1 meaning different things depending on another field, and the existing GenericCompare between the two bounds would then compare raw counts, so 500 KB to 2 MB would look like a range running backwards. Converting before the comparison keeps that check meaningful. An entry of "1 MB" to "500 KB" arrives as 1048576 and 512000, which is the very case the greater-than-or-equal rule exists for.

Changing FileSize_1 itself to a string is worse still, because any code that assigns or reads an Int32? would stop compiling. Two additional properties leave such code alone, and a form that posts only the plain numbers never touches the new setters.

The delicate part is input that cannot be converted. If the setter simply left the number null, "2 mega" would turn into no filter at all and the user would see far too many results. So the setter keeps the text whenever no number came out of it, the getter returns that text while the bound is null, and a custom validation method rejects it with a message. When a number did come out, the stored text is cleared, so a bound that code later resets to null does not bring an old entry back.

Range needs the same care, because the bound is an Int32 with a maximum of 2147483647. "2 GB" is 2147483648, one too many, and unchecked multiplication would wrap it to a negative number. I compare the count with the maximum divided by the unit size before multiplying. That lets "1 GB" and "2047 MB" through and refuses "2 GB" and "2048 MB". A digits-only pattern attribute like the existing one could not express this limit, which is why the check goes through the same conversion the setter uses. The two can then never disagree about what is acceptable.

Blank text is a legitimate way to say that there is no bound, so it clears the number and passes validation. Surrounding spaces, a missing space before the unit and lower case are all accepted, so "500kb" equals "500 KB". Signs, decimals and thousands separators are refused. Someone wanting one and a half megabytes writes 1536 KB, which keeps the notation in whole numbers like the existing fields.

For reading back, I format with the largest unit that divides the number exactly. 2097152 becomes "2 MB", 1572864 becomes "1536 KB" and 500 stays "500". Rounding to a prettier figure would change the bound if the text were posted again, whereas exact division means that formatting and parsing always return the same number for any size that is not negative.

Some consequences are worth knowing. A reversed range is still reported against FileSize_2, so a form showing only the text boxes needs a validation summary or a message placeholder for that name. A form should post one of each pair and not both, since whichever is bound last decides. A negative FileSize_1 is already refused by its digits pattern and would now draw a second message for FileSizeText_1. Anything that serialises the whole model will probably also carry the two extra properties.

Tests should pin the conversions in both directions, including "0", "500kb" and 1572864. They should cover the limits at "1 GB", "2 GB", "2047 MB" and "2048 MB". They should also show that "2 mega" leaves FileSize_1 null, is returned unchanged by FileSizeText_1 and fails validation, while blank text passes. A last case should set FileSize_1 directly and confirm that the value is untouched and FileSizeText_1 follows it.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -13,6 +14,13 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class LucBuildingAttachment_Search
     {
+        // Each unit is 1024 times the one before it; the first is the bare number
+        private static readonly String[] FileSizeUnits = { "", "KB", "MB", "GB" };
+        
+        // Text that gave no file size, kept so that it can be validated and shown again
+        private String unreadFileSize_1;
+        private String unreadFileSize_2;
+        
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? EntryID_1 { get; set; }
@@ -28,6 +36,19 @@
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? FileSize_1 { get; set; }
+        
+        // FileSize_1 as text with an optional unit, e.g. "500 KB"
+        [Display(Name = "FileSize")]
+        [CustomValidation(typeof(LucBuildingAttachment_Search), "ValidateFileSizeText")]
+        public String FileSizeText_1
+        {
+            get { return FileSize_1 == null ? unreadFileSize_1 : FormatFileSize(FileSize_1.Value); }
+            set
+            {
+                FileSize_1 = ParseFileSize(value);
+                unreadFileSize_1 = FileSize_1 == null ? value : null;
+            }
+        }
         
         [Display(Name = "MimeType")]
         [MaxLength(150)]
@@ -60,6 +81,19 @@
         [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public Int32? FileSize_2 { get; set; }
         
+        // FileSize_2 as text with an optional unit, e.g. "2 MB"
+        [Display(Name = "FileSize")]
+        [CustomValidation(typeof(LucBuildingAttachment_Search), "ValidateFileSizeText")]
+        public String FileSizeText_2
+        {
+            get { return FileSize_2 == null ? unreadFileSize_2 : FormatFileSize(FileSize_2.Value); }
+            set
+            {
+                FileSize_2 = ParseFileSize(value);
+                unreadFileSize_2 = FileSize_2 == null ? value : null;
+            }
+        }
+        
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public String MimeType_2 { get; set; }
@@ -75,6 +109,13 @@
         
         public String SysDataSP { private get; set; } = 
             ConfigurationManager.AppSettings["SysDataSP"];
+        
+        public static ValidationResult ValidateFileSizeText(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) || ParseFileSize(text) != null
+                ? ValidationResult.Success
+                : new ValidationResult("Please enter a whole number below 2 GB, optionally followed by KB, MB or GB");
+        }
         
         #if REPEAT // built in LucBuildingAttachment_Search.generated.cs
         public String Search()
@@ -95,5 +136,38 @@
                 (AttachmentType_2 == null ? "" : ", @AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true));
         }
         #endif
+        
+        // Returns null when the text is blank, unreadable or too large for an Int32
+        private static Int32? ParseFileSize(String text)
+        {
+            String number = (text ?? "").Trim();
+            Int32 unitSize = 1;
+            for (Int32 unit = 1; unit < FileSizeUnits.Length; unit++)
+            {
+                if (number.EndsWith(FileSizeUnits[unit], StringComparison.OrdinalIgnoreCase))
+                {
+                    unitSize = 1 << (10 * unit);
+                    number = number.Substring(0, number.Length - FileSizeUnits[unit].Length).TrimEnd();
+                    break;
+                }
+            }
+            Int32 count;
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                count > Int32.MaxValue / unitSize)
+                return null;
+            return count * unitSize;
+        }
+        
+        // Uses the largest unit that divides the size exactly, so no precision is lost
+        private static String FormatFileSize(Int32 size)
+        {
+            Int32 unit = 0;
+            while (size != 0 && size % 1024 == 0 && unit < FileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return (size.ToString(CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit]).TrimEnd();
+        }
     }
 }
